The notification window comes up topmost in the bottom-right corner of the work area and has no limit on how long it stays there. If the user is away or ignores it, it keeps covering that corner. Code that shows the window should be able to ask for it to go away by itself after a chosen time, though never while the pointer is over it. Without such a request it must stay up as it does today.

When the window loads, Window_Loaded works out Top and Left from the work area, sets Topmost to true and is finished. Nothing in that handler bounds how long the window stays, and the class offers no setting for it. For a notification that sits above everything else, that means the corner stays covered until something closes it. The window also has btnNagClose_MouseDown and BtnNagCleanNow_Click, which presumably close it on a click, but both need a user who is present and reacts.

I want the lifetime to be chosen by whoever shows the window, so I add a public TimeSpan property, AutoCloseDelay, and leave the constructor without parameters. Code that builds the window today keeps compiling, and because an unset TimeSpan is zero, it gets a window that stays open. A fixed timeout for everyone would be shorter, but it would silently change existing behaviour. The countdown begins in Window_Loaded, after positioning, because a delay counted from construction would include time when the window is not yet on screen. I use a DispatcherTimer since its Tick arrives on the window's own thread, where Close may be called directly.

The pointer matters because a window that vanishes just as someone reaches for a button is worse than one that lingers. On each tick I check IsMouseOver and close only if it is false. The timer keeps running otherwise, so the window gets another full delay before the next check. That is simpler than pausing and resuming on enter and leave, at the cost of closing somewhat later than the pointer leaves. If the window is closed earlier by other means, OnClosed stops the timer, so it neither ticks on nor keeps a closed window alive. Loaded can be raised more than once, so a timer is only created when none exists yet.

Take AutoCloseDelay left at zero: the window is placed and made topmost, no timer is created, and it stays, exactly as now. With ten seconds and the pointer elsewhere, the present code has no way to express the wish, while the new code closes the window at the first tick, about ten seconds after loading. If the pointer is over it at that moment, the next check comes about ten seconds later. A negative value behaves like zero. A value too large for the timer's Interval throws inside the existing try, after the position and Topmost are set, so the window simply stays open. Setting the property after loading has no effect, which the doc comment covers by asking for it beforehand.

A test should pin down that the default leaves the window open, that a short delay raises Closed once, and that closing by hand before the delay ends leaves no running timer. The hover case needs a real pointer, so I would check that one by hand.

@@ -10,6 +10,14 @@
 {
     public partial class EventsNotifierNag : Window
     {
+        private System.Windows.Threading.DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// How long the window stays up before it closes by itself. Zero, the default, means it
+        /// never does. Set it before the window is shown.
+        /// </summary>
+        public System.TimeSpan AutoCloseDelay { get; set; }
+
         public EventsNotifierNag()
         {
             oSwT.HSwG.mSjp();
@@ -61,10 +69,42 @@
                 this.Top = (workArea.Height - this.Height) + workArea.Top - 1.0;
                 this.Left = (workArea.Width - this.Width) + workArea.Left - 1.0;
                 this.Topmost = true;
+                // Loaded can be raised more than once; one timer is enough.
+                if (this.AutoCloseDelay > System.TimeSpan.Zero && this.autoCloseTimer == null)
+                {
+                    this.autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+                    this.autoCloseTimer.Interval = this.AutoCloseDelay;
+                    this.autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
+                    this.autoCloseTimer.Start();
+                }
             }
             catch
             {
             }
+        }
+
+        private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // With the pointer over the window, the timer runs on for another full delay.
+                if (!this.IsMouseOver)
+                {
+                    this.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (this.autoCloseTimer != null)
+            {
+                this.autoCloseTimer.Stop();
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
